Two social tests change process-wide state and do not reliably put it back. A failing check in the feedback test leaves IXRERIA_SERVER unset. The Christmas freebie test never restores the shared server address, and it leaves its listener running if a check fails. Later tests then run against the wrong server.

The feedback test clears IXRERIA_SERVER so that the next BadRateSubmit fails. It then asserts that the Suggestions popup is still open and that the toast reads "No internet connection.", and only after that sets the variable back to server. If either assertion throws, xUnit abandons the method and the variable stays null for the rest of the process. The freebie test is worse off. It points IXRERIA_SERVER at its own clock listener and never points it back, so even a passing run leaves the variable aimed at a listener that has already been stopped. Its clock.Stop() is also the last statement, so a failing skip assertion leaves the listener and its background loop alive.

Both tests change environment state that belongs to the whole test process, and both restore it only on the happy path. For this kind of cleanup a try/finally is the natural fix, and it keeps each test self-contained. I could instead make Online() always reset the variable. That would cover tests that start with Online(), but probably not others. It would also still leave the listener running, so the fix belongs where the state is changed.

In the feedback test, the finally block wraps only the failing click and its two checks. The click that follows, which sends the kept text, still runs after the restore exactly as it does now, so the order of events in a passing run does not change. In the freebie test, the finally block wraps Start, Restart and both skip assertions. It stops the clock and then sets IXRERIA_SERVER back to server. Stopping the listener makes GetContext throw, and the loop already swallows that and exits once IsListening is false.

Take a run where the first toast assertion fails. Today IXRERIA_SERVER ends as null, and every later test that sends anything reports no connection. With the fix it ends as server. Take a passing freebie run. Today the variable ends as the clock URL. With the fix it ends as server and the listener is stopped. No assertion is dropped or loosened.

@@ -53,12 +53,19 @@
         form.Suggestion.text = "more levels";
         // A send that fails keeps the form open, with what was typed, to send again.
         Environment.SetEnvironmentVariable("IXRERIA_SERVER", null);
-        Click("BadRateSubmit");
-        // OpenPopup still naming Suggestions shows that the failed send left the form open.
-        Assert.Equal("Suggestions", OpenPopup);
-        Assert.Equal("No internet connection.", ToastController.instance.Message.text);
-        // Restoring the address lets the same form, with its kept text, be sent by the next click.
-        Environment.SetEnvironmentVariable("IXRERIA_SERVER", server);
+        try
+        {
+            Click("BadRateSubmit");
+            // OpenPopup still naming Suggestions shows that the failed send left the form open.
+            Assert.Equal("Suggestions", OpenPopup);
+            Assert.Equal("No internet connection.", ToastController.instance.Message.text);
+        }
+        finally
+        {
+            // Restoring the address lets the same form, with its kept text, be sent by the next
+            // click; it is restored even when a check above fails, so later tests reach the server.
+            Environment.SetEnvironmentVariable("IXRERIA_SERVER", server);
+        }
         Click("BadRateSubmit");
         Click("Problem");
         form = Open<BadRateController>();
@@ -150,14 +157,22 @@
         // shared server.
         Engine.Reset();
         Environment.SetEnvironmentVariable("IXRERIA_SERVER", url);
-        Start();
-        // Going from 1 to 6 skips means the freebie grants 5.
-        Assert.Equal(6, GameModel.instance.Skips);
-        // A restart inside the same window must leave 6, not 11, so the grant has to be recorded
-        // as already given.
-        Restart();
-        Assert.Equal(6, GameModel.instance.Skips);
-        // Stopping the listener ends the serving loop.
-        clock.Stop();
+        try
+        {
+            Start();
+            // Going from 1 to 6 skips means the freebie grants 5.
+            Assert.Equal(6, GameModel.instance.Skips);
+            // A restart inside the same window must leave 6, not 11, so the grant has to be
+            // recorded as already given.
+            Restart();
+            Assert.Equal(6, GameModel.instance.Skips);
+        }
+        finally
+        {
+            // Stopping the listener ends the serving loop, and the shared server's address is put
+            // back for the tests that follow, whether or not the checks above passed.
+            clock.Stop();
+            Environment.SetEnvironmentVariable("IXRERIA_SERVER", server);
+        }
     }
 }
